The level scroller measures its items and stacks them only once, when it is built. If the screen height or an item's height changes later, the stacked offsets, the scroll limits and the content height all keep the old numbers, so sections overlap or leave gaps, and loading the next section adds up stale heights. We need a way to lay the scroller out again on request for a given screen height, without losing the sections already loaded. It should also tell the caller which scroll position keeps the player at the same spot. Construction and section loading should otherwise behave as they do now.

Each item reads its size from its rect while it is being built, right after its anchors are set, and stores the stacked offset it is handed as maxOffset. The comment that follows says its lower limit comes from that offset and from screenHeight. All of these numbers are a snapshot of the moment of construction, and they hold only while neither the screen height nor any item height changes.

The content height has the same weakness. The setup code and LoadNextSection both run a loop that sums items[i].size.y up to curSection and pass the sum to SetHeight. They read the stored size and not the live rect, so a later LoadNextSection does not repair anything. It adds one more stale height to a stale sum.

Take three items of height 1000, 800 and 1200 with curSection at 1. They are stacked at 0, 1000 and 1800, and the content height is 1800. If the first item then grows to 1500, the second one keeps its offset of 1000 and covers the top 500 of the first. The next LoadNextSection sets 3000, although the items now need 3500.

The simplest remedy from outside would be to build a second CLevelScrollerLogic on the same transform. That is wrong for two reasons. Setup puts curSection back to 0, so the sections the player has already loaded would be gone. The constructor also subscribes to the view's content-position changes, so the old object would probably go on moving the same transforms next to the new one.

So the existing object has to lay itself out again. I split the item's constructor after the anchors: the anchors are set once, and the measuring and limit work becomes a method named Layout that takes the screen height and the stacked offset. The constructor calls it with the arguments it already receives, so building an item runs the same statements in the same order as before. Keeping one method for both moments means the limit rule cannot drift into two versions.

Relayout on the scroller then walks the items from the bottom, lays each one out at the running sum of the heights beneath it, sets the content height for the current section and repositions the items. With the first item at 1500, the offsets become 0, 1500 and 2300, and the content height for curSection 1 becomes 2300. A following LoadNextSection gives 3500.

Since three places now need the height up to a section, I put that sum into GetSectionHeight and let setup, LoadNextSection and Relayout share it. The helper still indexes the list directly, so a scroller without any P child fails during setup just as it does today. The comment that states this requirement stays beside the setup call.

Repositioning needs the current scroll offset, and the scroller does not remember one today: OnSetContentAnchoredPosition passes the value on to every item and forgets it. I keep the last value in contentPosition. It starts at zero, which suits a scroller that has had no notification yet, because setup leaves the items at their reset positions. Relayout goes through the same OnSetContentAnchoredPosition, so there is still only one path that moves items for a scroll offset.

The order inside Relayout matters. SetHeight may well cause the view to clamp its content and send a new position at once. All items are laid out by then, so such a notification works with fresh offsets, and it also updates contentPosition. The explicit reposition afterwards therefore uses the newest value and does not push the items back to an older one.

Correct offsets alone do not keep the player in place. Suppose the content y is -1200 in the example. The bottom edge of the screen is then at stacked height 1200, which is 200 into the second item, or a quarter of its height. After the first item grows, the same content y falls inside the first item. So Relayout finds the item that holds the bottom edge in the old stacking, keeps the fraction within it, and works out the matching height in the new stacking: 1500 plus 200, which is 1700. It returns a content position with y at -1700.

I return that position and do not apply it. The view owns its content, and whether it offers a safe way to set the position from here still has to be checked. If I moved only the items to the returned offset, they would disagree with the view until the next scroll event. Using the position the view last reported keeps the two consistent, and the caller can move the content when it suits. The view has a public logic field of this type, so code that holds the view can reach the new method through it.

Some edges need care. When the player has pulled the content past the start, say y at 50, the bottom edge is at -50, no item holds it, and the returned y is still 50. The same applies beyond the last item, where the view probably clamps anyway. An item of height zero spans an empty range and never matches, so the division cannot be by zero. If nothing has changed, the example gives 1000 plus a quarter of 800, so -1200 comes back, apart from possible float rounding in less tidy cases.

For existing callers the visible behaviour stays put. The signature of OnSetContentAnchoredPosition is the same, LoadNextSection still stops at the last item, and nothing calls Relayout by itself. I considered detecting a changed screen inside the scroll notification, but a resize need not come with a scroll, and measuring every item on each scroll step would be wasteful. Whoever knows that the screen or an item has changed should ask for the layout.

Tests should pin down the three-item example: offsets 0, 1500 and 2300 after the first item grows, content height 2300 with curSection still 1, and a returned y of -1700 from -1200. A second case should change only the screen height and expect the offsets and the returned position to hold while the lower limits are worked out afresh. A third should call Relayout before any scroll notification and expect every item at its stacked offset.

@@ -4,7 +4,9 @@
  * constructor links itself to the CLevelScrollerView on the given transform, builds the items,
  * sets the height to the first section and only then subscribes to content-position changes, which
  * it forwards to every item. LoadNextSection extends the height to include one more item, until
- * the last item is reached.
+ * the last item is reached. Relayout measures and stacks the items again for a given screen
+ * height, keeps the sections loaded so far, and returns the content position that leaves the
+ * player at the same spot.
  */
 using GameCore.UGUI;
 using pb2;
@@ -20,7 +22,9 @@
         public RectTransform trans { get; private set; }
         public Vector2 size { get; private set; }
 
+        /// <summary>Stacked y of the item while the content is not scrolled; set by Layout.</summary>
         public float maxOffset;
+        /// <summary>Lowest y the item moves down to while scrolling; set by Layout.</summary>
         public float minOffset;
 
         public Vector2 position;
@@ -34,6 +38,17 @@
             this.trans = t;
             this.trans.anchorMin = new Vector2(0, 0);
             this.trans.anchorMax = new Vector2(1, 0);
+            Layout(screenHeight, y);
+        }
+
+        /// <summary>
+        /// Measures the item and works out its scroll range. The item itself is not moved here;
+        /// ResetPosition and OnScroll do that.
+        /// </summary>
+        /// <param name="screenHeight">屏幕高度</param>
+        /// <param name="y">默认高度</param>
+        public void Layout(float screenHeight, float y)
+        {
             this.size = this.trans.rect.size;
             this.maxOffset = y;
             // Lower limit for the item's y: the smaller of its stacked offset and screenHeight
@@ -72,6 +87,10 @@
 
     CLevelScrollerView view;
 
+    // Last content position reported by the view; zero until the first report, which matches the
+    // reset positions of the items.
+    Vector2 contentPosition = Vector2.zero;
+
     public CLevelScrollerLogic(float screenHeight, RectTransform lvScrollTrans)
     {
         view = lvScrollTrans.GetComponent<CLevelScrollerView>();
@@ -97,21 +116,30 @@
             this.items.Add(item);
         }
         curSection = 0;
-		lastOffset = 0;
 		// The first section's height is items[0] alone, so at least one P child must exist.
-		for (int i = 0; i <= curSection; ++i)
-		{
-			lastOffset += items[i].size.y;
-		}
-        this.view.SetHeight(lastOffset);
+        this.view.SetHeight(GetSectionHeight(curSection));
 		for (int i = 0; i < items.Count; ++i)
 		{
 			items[i].ResetPosition();
         }
 	}
 
+    /// <summary>
+    /// Summed height of all items from the first one up to and including the given section.
+    /// </summary>
+    float GetSectionHeight(int section)
+    {
+        float height = 0;
+        for (int i = 0; i <= section; ++i)
+        {
+            height += items[i].size.y;
+        }
+        return height;
+    }
+
     public void OnSetContentAnchoredPosition(Vector2 position)
     {
+        contentPosition = position;
 		for (int i = 0; i < items.Count; ++i)
         {
             items[i].OnScroll(position);
@@ -122,11 +150,40 @@
     {
         if (curSection >= items.Count - 1) return;
         curSection++;
-		float lastOffset = 0;
-		for (int i = 0; i <= curSection; ++i)
-		{
-			lastOffset += items[i].size.y;
-		}
-        view.SetHeight(lastOffset);
+        view.SetHeight(GetSectionHeight(curSection));
+    }
+
+    /// <summary>
+    /// Measures and stacks all items again, for use after the screen height or the height of an
+    /// item has changed. The current section stays loaded.
+    /// </summary>
+    /// <param name="screenHeight">屏幕高度</param>
+    /// <returns>
+    /// The content position that keeps the same spot of the same item at the bottom edge of the
+    /// screen. It is not applied here, because the view owns the content.
+    /// </returns>
+    public Vector2 Relayout(float screenHeight)
+    {
+        // The content y falls below zero as the player scrolls up, so -y is the stacked height
+        // that lies at the bottom edge of the screen.
+        float bottom = -contentPosition.y;
+        float newBottom = bottom;
+        float lastOffset = 0;
+        for (int i = 0; i < items.Count; ++i)
+        {
+            Item item = items[i];
+            float oldOffset = item.maxOffset;
+            float oldHeight = item.size.y;
+            item.Layout(screenHeight, lastOffset);
+            if (bottom >= oldOffset && bottom < oldOffset + oldHeight)
+            {
+                newBottom = lastOffset + (bottom - oldOffset) / oldHeight * item.size.y;
+            }
+            lastOffset += item.size.y;
+        }
+        // The view may report a new position from within SetHeight, so the items are moved last.
+        view.SetHeight(GetSectionHeight(curSection));
+        OnSetContentAnchoredPosition(contentPosition);
+        return new Vector2(contentPosition.x, -newBottom);
     }
 }
